When the secondary server answers that it is temporarily unable to take a message (408, 429 or 503), that message is logged as refused and then lost. A short overload therefore leaves a gap in the forwarded data, which defeats the purpose of the second copy. Such a message should be offered again a limited number of times, with short growing pauses, and forwarding settings changed in the meantime should be respected. Other refusals and send errors keep their present handling. Code that awaits forwarding may wait a few seconds longer, and every refused attempt is logged.

Today a message gets exactly one chance. ForwardTelemetryAsync awaits SendTelemetryToSecondaryServerAsync once, and that method returns a plain Task, so nothing about the server's answer travels back. A non-success status produces a warning with the status code and nothing more. The comment beside that branch says so openly: the status is logged, not thrown, and the caller treats the call as finished.

That is reasonable for a 400 or a 404, where the same body to the same address would most likely be refused again. It is a poor fit for a server that says it is busy. A 429 or a 503 is an invitation to come back shortly, and for a forwarder whose whole job is to deliver a second copy, dropping the message at that point means a permanent hole for the sake of a second or two of patience.

The smallest useful signal is a boolean from the send method: true when the server said it is busy, false in every other completed case. I prefer that to throwing a special exception for busy answers, because the catch in the send method logs at error level and rethrows, so each busy answer would turn into error entries on top of the warning. A return value leaves the exception path to real send errors.

The choice of statuses matters because these are POST requests and I see no sign of a key that would let the receiver discard duplicates. With 408, 429 and 503 the server is normally saying it did not process the request. A 502 or 504 comes from a gateway, and the server behind it may already have stored the message, so sending again could duplicate it. I leave those out, along with 500, and I leave thrown errors alone for the same reason: a timeout on our side says nothing about what arrived.

The loop belongs in ForwardTelemetryAsync and not inside the send method, because that is where the endpoint and the enabled flag are consulted. With MaxSendAttempts at 3 and FirstRetryDelay at one second, the pauses are one second and then two, so a message spends at most three seconds waiting in addition to the sends themselves. An unbounded loop would let waiting messages pile up during a long outage; three attempts keep that pile small. The limits are constants in this class, since settings for them would have to live in the options type, and nothing here yet calls for tuning them.

A pause opens a window that did not exist before: Configure can run while a message is waiting. The class is registered as a singleton, so one instance carries the settings for everyone, and a change made during the pause must count for messages already in flight. After the delay I therefore check isEnabled again and stop if forwarding has been switched off, and I ask GetSecondaryEndpointAsync for the endpoint again so that a new URL takes effect on the next attempt. Sending to a server the user has just turned off would be the worst outcome of adding retries.

Take a server that answers 503 and then 200. Under the present lines the first answer yields one warning with ServiceUnavailable, the method returns and the message is gone. Under the new lines the first answer yields the same warning, the send method returns true, the loop waits one second, and the second send returns false because 200 is not among the busy statuses, so the message is delivered. If the server answers 503 every time, there are three sends, three warnings and two pauses, and then the method returns without throwing. A 400 still gives one send and one warning.

Cancellation needs no new handling. Task.Delay takes the same token as the send, so cancelling during a pause throws, and the existing catch in ForwardTelemetryAsync logs it just as it logs a cancelled send. The visible cost falls on code that awaits ForwardTelemetryAsync directly, which can now take those extra seconds. Messages may also arrive out of order, since one that is waiting can be overtaken by a newer one; the receiver probably orders by content and not by arrival, but that is still to be checked.

One thing to confirm is that each call to the send method builds its own HttpRequestMessage, because .NET refuses to send the same instance twice. The method receives the message and the endpoint, not a finished request, so that is probably so. It also means the message is probably turned into JSON again for each attempt, which is acceptable for a path that runs only when the server is busy.

Tests should use a fake IHttpClient that plays back a list of statuses. They should pin down two sends for 503 then 200, three sends for constant 429, and one send each for 400, 502 and a thrown error. Two more should call Configure during the pause: switching forwarding off must prevent the second send, and a new URL must receive it. Cancelling during the pause should end the call with no further send.

@@ -5,6 +5,8 @@
  * the configured URL, a cached endpoint still inside its refresh window, then a semaphore-guarded
  * refresh from options or the cloud lookup. BeginForwardTelemetryAsync runs the whole path on the
  * thread pool and only logs failures, so callers never wait for forwarding or see its errors.
+ * A message that the server refuses because it is busy is sent again after a short pause, with at
+ * most MaxSendAttempts sends in all.
  */
 using LensControlService.CloudConnectivity.GraphQl;
 using LensControlService.CloudConnectivity.LensMessaging.DataModel;
@@ -13,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -29,6 +32,16 @@
     /// </summary>
     internal sealed class TelemetryForwarder : ITelemetryForwarder, IDisposable
     {
+        /// <summary>
+        /// How often one message is sent at most, counting the first send.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Pause before the second send of a message; it doubles before each later one.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly ILogger<TelemetryForwarder> logger;
         private readonly IHttpClient httpClient;
         private readonly IGraphQlQuery graphQlQuery;
@@ -169,7 +182,30 @@
                 // Send errors are rethrown by SendTelemetryToSecondaryServerAsync and logged by
                 // the catch below, so they never reach the debug-level catch in
                 // BeginForwardTelemetryAsync.
-                await SendTelemetryToSecondaryServerAsync(message, endpoint, cancellationToken);
+                TimeSpan retryDelay = FirstRetryDelay;
+                for (int attempt = 1; attempt <= MaxSendAttempts; attempt++)
+                {
+                    bool serverBusy = await SendTelemetryToSecondaryServerAsync(message, endpoint, cancellationToken);
+                    if (!serverBusy || attempt == MaxSendAttempts)
+                    {
+                        return;
+                    }
+
+                    await Task.Delay(retryDelay, cancellationToken);
+                    retryDelay += retryDelay;
+
+                    // Configure may have turned forwarding off or set another URL during the pause.
+                    if (!this.isEnabled)
+                    {
+                        if (this.logger.IsEnabled(LogLevel.Trace))
+                        {
+                            this.logger.LogTrace("Telemetry forwarding was disabled while waiting to resend, not forwarding");
+                        }
+                        return;
+                    }
+
+                    endpoint = await this.GetSecondaryEndpointAsync(cancellationToken);
+                }
             }
             catch (Exception ex)
             {
@@ -272,7 +308,11 @@
             }
         }
 
-        private async Task SendTelemetryToSecondaryServerAsync(
+        /// <summary>
+        /// Sends the message once. Returns true only when the server answered that it is busy, so
+        /// that the same message is worth sending again; any other answer returns false.
+        /// </summary>
+        private async Task<bool> SendTelemetryToSecondaryServerAsync(
             ILensMessage message,
             string endpoint,
             CancellationToken cancellationToken)
@@ -306,8 +346,8 @@
 
                 var response = await this.httpClient.SendAsync(request, cancellationToken);
 
-                // A non-success status is only logged, not thrown, so ForwardTelemetryAsync treats
-                // the call as finished.
+                // A non-success status is only logged, not thrown; the return value tells
+                // ForwardTelemetryAsync whether to send the message again.
                 if (response.IsSuccessStatusCode)
                 {
                     if (this.logger.IsEnabled(LogLevel.Trace))
@@ -323,6 +363,12 @@
                             response.StatusCode);
                     }
                 }
+
+                // Gateway errors (502, 504) are left out because the server behind the gateway may
+                // already have taken the message, and a second POST could duplicate it.
+                return response.StatusCode is HttpStatusCode.RequestTimeout
+                    or HttpStatusCode.TooManyRequests
+                    or HttpStatusCode.ServiceUnavailable;
             }
             catch (Exception ex)
             {
